The SoundId list is hard to read and maintain. Its members appear in no recognisable order: BGM entries are scattered in four separate spots between sound effects, and sound effects jump back and forth in number (for example 200 is followed by 70, and 1540 by 210). That makes it slow to check whether an id already exists, easy to pick a number that collides, and tedious to compare the list against the matching cue enums. Please tidy the enum into one clear order without changing any name or number, so nothing that plays or stores sounds behaves differently.

The SoundId enum gives every member an explicit value. Each SE member repeats the number in its name, each BGM member is 100000 plus its number, and SE_Skill and SE_Skill_end sit at 10000 and 10002. The values are consistent, but the order they are declared in is not. BGM_01_Title and BGM_02_Main come right after SE_0200_LogoMotion. BGM_04_Result and BGM_10_ResultLose come after SE_1540_Voice005. BGM_03_Gasha comes after SE_1260_Buy, and BGM_05 to BGM_09 come after SE_1080_Warning. The SE members also double back several times. SE_0070 and SE_0080 follow SE_0200. SE_0570_EnemyBang sits between SE_0190 and SE_1200. SE_1240 to SE_1260 sit between SE_0500 and SE_0510. The list reads as if each batch of sounds was appended wherever the previous batch happened to end.

This is a readability and maintenance problem, not a behaviour problem. When someone adds a cue, they have to scan the whole list to see whether a number is free, and the doc comment asks people to keep this enum in step with the cue enums elsewhere. Doing that comparison by eye is error-prone when one side is shuffled. Putting the members in a single predictable order makes gaps and collisions obvious.

The order I'm choosing is simple: SE members in ascending value, then SE_Skill and SE_Skill_end, then the BGM members from BGM_01 to BGM_10. That is ascending value throughout, though the doc comment describes the families in a different order (SE numbers, then BGM at 100000 and up, then the 10000 pair). I also considered keeping thematic groups such as title, home, gacha and battle, since the current layout loosely follows one. But those groups already mix values and are not labelled, so they are not reliable. A plain numeric order is the one nobody has to guess at.

To keep the reshuffle small, I leave the longest runs that are already ascending where they are. These are SE_0010 to SE_0060, SE_0070 to SE_0190, SE_0210 to SE_0280 with SE_0500, and the long battle run from SE_0510 to SE_1080. Only the stragglers move. SE_0090 goes after SE_0080. SE_0195 and SE_0200 go after SE_0190. SE_0570 goes between SE_0560 and SE_0580. The 1200s, 1240s, 1270s and 1500s go after SE_1080. All ten BGM entries are gathered after SE_Skill_end. This touches five spots in the enum, and every moved line keeps its exact text and explicit value.

Because every member has an explicit initializer, declaration order has no effect on any value. SE_0570_EnemyBang is 570 before and after the move, and BGM_03_Gasha stays 100003 even though it moves from between SE_1260_Buy and SE_0510_CharaLanding to between BGM_02_Main and BGM_04_Result. A caller such as the one that plays SoundId.SE_0030_Cancel compiles to the same constant 30. Unity serializes enum fields by their integer value, so saved scenes and prefabs that hold a SoundId keep resolving to the same member. Enum.GetValues and Enum.GetNames sort by value rather than by declaration, so any code that iterates the enum through those calls sees the same sequence as before.

The one way declaration order could leak out is reflection over the enum's fields, through Type.GetFields, which usually returns members in declaration order. I don't expect sound code to do that, but I should still check that nothing builds a lookup table by walking fields in order. Even if something does, a lookup keyed by name or value would be unaffected. Only a positional index would change.

The comma handling needs attention. Today SE_Skill_end = 10002 is the last member and has no trailing comma. After the move it is followed by the BGM block, so it gets a comma, and BGM_10_ResultLose = 100010 becomes the last member without one. No member name changes, so the cue enums that mirror these names still match. No number changes either, so the doc comment's statements about SE numbers, the BGM offset and the SE_Skill pair all remain true. I'm leaving the comment alone for that reason.

Two values are close to each other and worth double-checking in the new order. SE_0835_Damage already sits between SE_0830 and SE_0840 inside the untouched battle run. SE_1015_StandUpFinishMotion already sits between SE_1010 and SE_1020. Neither moves. SE_0261 and SE_0262 are already in order after SE_0260 in the 0200s run, which also stays put.

A test should pin the contract that matters, which is the mapping from name to value. For every SoundId member, the integer should equal the number in its name for SE entries and 100000 plus the number for BGM entries, with SE_Skill at 10000 and SE_Skill_end at 10002. The member count should be the same as today. A second check can assert that Enum.GetValues yields strictly ascending values with no duplicates, which guards against future collisions. I don't want the test to depend on declaration order, since that is exactly what this change treats as free to rearrange.

In short, the enum keeps the same members and the same numbers. It gets one readable order, with sound effects ascending, the skill pair next, and the BGM tracks grouped at the end. Adding a sound becomes a matter of finding its numeric slot, and comparing against the cue enums becomes a straight top-to-bottom read.

@@ -159,13 +159,9 @@
 	SE_0040_Buzzer = 40,
 	SE_0050_Open = 50,
 	SE_0060_Close = 60,
-	SE_0090_SlideUI = 90,
-	SE_0195_TitleChara = 195,
-	SE_0200_LogoMotion = 200,
-	BGM_01_Title = 100001,
-	BGM_02_Main = 100002,
 	SE_0070_Toggle = 70,
 	SE_0080_Swap = 80,
+	SE_0090_SlideUI = 90,
 	SE_0100_ImportantInfo = 100,
 	SE_0110_LogInStamp = 110,
 	SE_0120_CountUp_1 = 120,
@@ -176,21 +172,8 @@
 	SE_0170_VeryHappy = 170,
 	SE_0180_MansionLvUp = 180,
 	SE_0190_EventBeginning = 190,
-	SE_0570_EnemyBang = 570,
-	SE_1200_CharaMotion = 1200,
-	SE_1210_TalkCutIn1 = 1210,
-	SE_1220_TalkCutIn2 = 1220,
-	SE_1230_TalkCutIn3 = 1230,
-	SE_1270_Favorite = 1270,
-	SE_1280_GetHeart = 1280,
-	SE_1290_Attention = 1290,
-	SE_1500_Voice001 = 1500,
-	SE_1510_Voice002 = 1510,
-	SE_1520_Voice003 = 1520,
-	SE_1530_Voice004 = 1530,
-	SE_1540_Voice005 = 1540,
-	BGM_04_Result = 100004,
-	BGM_10_ResultLose = 100010,
+	SE_0195_TitleChara = 195,
+	SE_0200_LogoMotion = 200,
 	SE_0210_OpCutScene = 210,
 	SE_0220_GashaDemoOpen = 220,
 	SE_0230_GashaDemoCut = 230,
@@ -201,16 +184,13 @@
 	SE_0270_PickUpCharaGet = 270,
 	SE_0280_SkillLvUp = 280,
 	SE_0500_CharaJumping = 500,
-	SE_1240_PhotoButton = 1240,
-	SE_1250_Placement = 1250,
-	SE_1260_Buy = 1260,
-	BGM_03_Gasha = 100003,
 	SE_0510_CharaLanding = 510,
 	SE_0520_Ready = 520,
 	SE_0530_Start = 530,
 	SE_0540_CountDown = 540,
 	SE_0550_BeatDown = 550,
 	SE_0560_Timeup = 560,
+	SE_0570_EnemyBang = 570,
 	SE_0580_Win = 580,
 	SE_0590_Lose = 590,
 	SE_0800_PieceLanding = 800,
@@ -246,13 +226,33 @@
 	SE_1060_RushTimeFinish = 1060,
 	SE_1070_LastBonus = 1070,
 	SE_1080_Warning = 1080,
+	SE_1200_CharaMotion = 1200,
+	SE_1210_TalkCutIn1 = 1210,
+	SE_1220_TalkCutIn2 = 1220,
+	SE_1230_TalkCutIn3 = 1230,
+	SE_1240_PhotoButton = 1240,
+	SE_1250_Placement = 1250,
+	SE_1260_Buy = 1260,
+	SE_1270_Favorite = 1270,
+	SE_1280_GetHeart = 1280,
+	SE_1290_Attention = 1290,
+	SE_1500_Voice001 = 1500,
+	SE_1510_Voice002 = 1510,
+	SE_1520_Voice003 = 1520,
+	SE_1530_Voice004 = 1530,
+	SE_1540_Voice005 = 1540,
+	SE_Skill = 10000,
+	SE_Skill_end = 10002,
+	BGM_01_Title = 100001,
+	BGM_02_Main = 100002,
+	BGM_03_Gasha = 100003,
+	BGM_04_Result = 100004,
 	BGM_05_Battle = 100005,
 	BGM_06_BattleHurry = 100006,
 	BGM_07_BattleOverKill = 100007,
 	BGM_08_Battle2 = 100008,
 	BGM_09_BattleBoss = 100009,
-	SE_Skill = 10000,
-	SE_Skill_end = 10002
+	BGM_10_ResultLose = 100010
 }
 public enum StoryCardId
 {
